A mail's recipients are To, CC or BCC, but the recipient collection can only be handled by position. Code that needs just the CC recipients, or how many there are, or wants them gone, has to loop and compare roles itself, and removing while looping easily skips someone. Copying always keeps the source role, so putting a To list on CC means taking each recipient apart by hand. We want to count, list and remove recipients by role, and copy one recipient or a whole collection under a chosen role. Copying a collection into itself currently never ends; it should double the collection once and stop.

The collection's existing operations deal in positions. Remove takes a 1-based index and passes it straight on, and copying a whole collection walks the indexes from 1 upwards. A mail, however, is organised by role: whoever builds one thinks of the To line, the CC line and the BCC line. Nothing here answers a question put in those terms, although each recipient can report its own role through GetRecipientType.

The cost falls on whoever uses the collection. To drop all CC recipients they need the 1-based bounds, the role comparison and the right walking direction, and the last of these is easy to get wrong. Take To, CC, CC, To. A forward loop removes position 2, the second CC slides into that place, and the loop goes on to position 3, which now holds the final To. One CC recipient survives, and nothing signals it.

Copying has the opposite limitation. When a single recipient is added from another one, its role is read from the source and handed on, which is right for a faithful copy. There is no way to say that the same person should go in under a different role. A mail item in this program holds both its recipients and its reply recipients as collections of this type, so moving people between lists is a natural thing to want.

The whole-collection copy also has a real fault. Its loop condition reads recipients.Count on every pass. That is harmless while source and target differ, but if they are the same collection each pass adds one recipient and raises the limit by one. With two recipients, the count is 3 after the first pass, 4 after the second and 5 after the third, while the index only reaches 4. The index never catches up. Two separate wrappers around one Outlook collection would probably behave the same way.

This belongs with the role work, because copying a collection into itself under another role becomes a sensible call. Someone may want everybody on To to appear on BCC as well. I therefore read the count once before the loop in both whole-collection copies. For the two-recipient example the limit stays 2, two recipients are added, and the collection ends with four. Comparing the two wrappers by reference would be weaker, since it misses two wrappers over the same underlying collection.

With the count fixed in advance, the separate early return for an empty source has no work left. A count of 0 means the condition 1 <= 0 is false at once and nothing is added, exactly as before. I drop that branch and keep its meaning in the comment. The order of copying stays as it is: position 1 first, each recipient read and added before the next one.

For reading by role I add GetRecipients, which walks from 1 to the count, compares GetRecipientType with the requested role and returns the matches in collection order. For To, CC, CC, To and a request for CC it gives the recipients at positions 2 and 3. A role nobody has gives an empty list rather than null, so a caller can loop over the result without a check.

I return a filled list rather than a lazy sequence. A lazy one would read positions while the caller is busy, and a caller adding to or removing from the same collection in the loop body would run into the very shifting problem I want to take away. The list is a snapshot of who had the role at the time of the call. Its type is IReadOnlyList, so nobody expects that altering the list changes the mail.

GetCount simply returns the size of that list. It creates wrappers it does not need afterwards, but recipient lists on a mail are short, and a second loop with its own comparison would be one more place to keep in step. The new scans drop wrappers they no longer need, just as the present copying loop discards what Add returns. Their references are probably released when the wrappers are finalised; that still has to be checked in the recipient class.

RemoveAll takes a role and walks from the last position down to 1. Removing a recipient then only moves those already examined. On To, CC, CC, To it passes over 4, removes 3, removes 2 and passes over 1, leaving the two To recipients in their original order. It returns the number removed, here 2, and 0 when the role is absent. I give it a name of its own instead of overloading Remove, because an index and a role are both small values, and a mix-up there would delete the wrong people.

For copying, the role becomes an optional second argument next to the source, in the same position that name and address additions already use. Add with a recipient and a role takes the mail address from the source and ignores the source's own role. Add with a collection and a role does that for every recipient. A source holding To, CC and BCC, copied with To, yields three To recipients; the existing copy without a role still yields To, CC and BCC.

The second argument could be mistaken for a filter, so the documentation says outright that every recipient is copied, whatever role it had. Copying only one role remains possible by combining GetRecipients with the single-recipient Add. A recipient whose address cannot be determined ends in an ArgumentNullException, as the comment in the new overload records. A collection copy that meets one halfway therefore stops there and keeps what it has already added. I do not want to skip such people silently.

Existing calls keep their meaning. The new Add overloads need a recipient or a collection as the first argument along with a role, so they do not compete with calls that pass a string or a MailAddress. The one visible change in existing behaviour is that a self-copy finishes. There is one theoretical difference: if something else shrinks the source during a copy, the fixed count may point past the end, where the live count would stop earlier. The loop itself never removes anything, so I accept that.

A test should pin down the positions more than the happy path. Adjacent CC recipients followed by a To recipient cover removal, including the returned count and the remaining order. A collection of two copied into itself should hold four, with and without a role. An empty source should add nothing, and a mixed source copied under one role should arrive entirely in that role. Asking for an absent role should give an empty list and a count of 0. These need Outlook or a stand-in for its Recipients interface, and since the constructor already accepts that interface, a stand-in is probably feasible.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,9 @@
     /// 
     /// </summary>
     /// <see href="https://msdn.microsoft.com/en-us/library/microsoft.office.interop.outlook.recipients_members%28v=office.14%29.aspx"/>
+    /// <remarks>
+    /// Recipients can be handled by their 1-based position or by their role (To, CC, BCC).
+    /// </remarks>
     public class OutlookRecipients : IDisposable
     {
         #region Constructors and Destructors
@@ -73,6 +77,39 @@
         #region Methods
 
         /// <summary>
+        /// Counts the recipients that have the given role.
+        /// </summary>
+        /// <param name="recipientType"></param>
+        /// <returns></returns>
+        public int GetCount(OutlookRecipientType recipientType)
+        {
+            return GetRecipients(recipientType).Count;
+        }
+
+        /// <summary>
+        /// Gets the recipients that have the given role, in the order of the collection.
+        /// </summary>
+        /// <param name="recipientType"></param>
+        /// <returns>A snapshot, which is empty when no recipient has the role.</returns>
+        public IReadOnlyList<OutlookRecipient> GetRecipients(OutlookRecipientType recipientType)
+        {
+            var matches = new List<OutlookRecipient>();
+            var count = Count;
+
+            for (int index = 1; index <= count; index++)
+            {
+                var recipient = this[index];
+
+                if (recipient.GetRecipientType() == recipientType)
+                {
+                    matches.Add(recipient);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="name">A String that identifies the recipient. Any string that resolves to a single recipient is acceptable</param>
@@ -152,6 +189,23 @@
         }
 
         /// <summary>
+        /// Copies a recipient under the given role, whatever role it has in its source.
+        /// </summary>
+        /// <param name="recipient"></param>
+        /// <param name="recipientType"></param>
+        /// <returns></returns>
+        public OutlookRecipient Add(OutlookRecipient recipient, OutlookRecipientType recipientType)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException(nameof(recipient));
+            }
+
+            // GetMailAddress can return null. Add(MailAddress) then throws ArgumentNullException.
+            return Add(recipient.GetMailAddress(), recipientType);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="recipients"></param>
@@ -162,15 +216,34 @@
                 throw new ArgumentNullException(nameof(recipients));
             }
 
-            // An empty source adds nothing.
-            if (recipients.Count == 0)
-            {
-                return;
-            }
-
-            for (int index = 1; index <= recipients.Count; index++)
+            // The count is read once, because a collection that is copied into itself grows with
+            // every pass. An empty source adds nothing.
+            var count = recipients.Count;
+
+            for (int index = 1; index <= count; index++)
             {
                 _ = Add(recipients[index]);
+            }
+        }
+
+        /// <summary>
+        /// Copies every recipient under the given role, whatever role it has in the source.
+        /// </summary>
+        /// <param name="recipients"></param>
+        /// <param name="recipientType"></param>
+        public void Add(OutlookRecipients recipients, OutlookRecipientType recipientType)
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException(nameof(recipients));
+            }
+
+            // Read once, as the source can be this same collection.
+            var count = recipients.Count;
+
+            for (int index = 1; index <= count; index++)
+            {
+                _ = Add(recipients[index], recipientType);
             }
         }
 
@@ -185,6 +258,28 @@
             Recipients.Remove(index);
         }
 
+        /// <summary>
+        /// Removes all recipients that have the given role.
+        /// </summary>
+        /// <param name="recipientType"></param>
+        /// <returns>The number of recipients removed.</returns>
+        public int RemoveAll(OutlookRecipientType recipientType)
+        {
+            var removed = 0;
+
+            // A removal moves the later recipients down one position, so the walk runs backwards.
+            for (int index = Count; index >= 1; index--)
+            {
+                if (this[index].GetRecipientType() == recipientType)
+                {
+                    Remove(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         #region IDisposable Members
 
         private bool _disposed;
